When the duct size typed into the calculator is not one of the standard sizes, the list beside it marks nothing and does not scroll, so the user has to hunt for the closest standard size and its speed. Show the closest standard size in a colour distinct from an exact match and bring it into view, without selecting it or changing what was typed. Exact matches behave as today.

SelectItemBackColor walks the rows, resets each background, and acts only on a row whose first column equals val. That row is selected, scrolled into view, focused and painted LightSkyBlue. For any other value the loop ends with every background reset and nothing else done. The callers pass the current DuctW or DuctH right next to filling the lists with standard sizes, so a non-standard size leaves the user with a plain list and no hint of where to look, which is exactly when a hint is most useful.

I want a fallback that runs only when the loop has found no equal row. Whether there is a match is known only once all rows have been seen, so a flag set inside the existing branch and a check after the loop is the simplest form. The search for the closest row goes into its own small method, which leaves the exact-match branch doing the same four things it does now. The file's opening comment and the comment inside the loop both describe the old outcome, so they have to be brought into line.

The tempting shortcut is to treat the closest row just like a match and select it. I decide against that. Setting Selected raises the list's selection event, and a handler for it probably copies the row's size back into the input, which would replace the number the user typed. Scrolling and painting do not touch the selection, so the fallback does only those two. It uses LightYellow rather than LightSkyBlue, so nobody mistakes an approximate row for the real size.

Take a list with rows 250 and 320. With val 320, the 320 row is selected and blue both before and after. With val 300, today neither row is marked; with the fallback the distances are 50 and 20, so 320 turns yellow and is scrolled to. With val 285 both distances are 35, and the comparison accepts an equal distance, so the later row, 320, wins. I prefer the larger side on a tie because it gives the lower air speed. That relies on the rows being in ascending order, which should be confirmed for both standard lists.

An empty list leaves no closest row, so nothing is painted. A value beyond either end of the list simply marks the end row. The subtraction is done in long so that an extreme int cannot overflow inside Math.Abs. If a row was already selected and the list is not refilled, it stays selected, as it does now; clearing it would raise the same event I am avoiding. A test should pin down the exact match, the 300 and 285 cases, the empty list, and that the fallback leaves SelectedItems unchanged.

@@ -3,7 +3,8 @@
  * and a size in mm. The constructor loads the stored inputs and sets up saving and restoring of
  * control info. The event handlers call the two CalReYuanFeng overloads for a single speed, and
  * they call AddRound, which uses CreateListView, to fill a list of standard sizes with their
- * speeds. SelectItemBackColor then marks the row that matches the current size.
+ * speeds. SelectItemBackColor then marks the row that matches the current size, or, when the size
+ * is not a standard one, the closest row in a different color.
  */
 using System;
 using System.Collections.Generic;
@@ -199,18 +200,50 @@
 
             Color bkG = lsv.BackColor;
             Color bkGSelect = Color.LightSkyBlue;
+            bool matched = false;
             foreach (ListViewItem item in lsv.Items)
             {
                 item.BackColor = bkG;
-                // Each row equal to val is selected, scrolled into view, focused and colored. When
-                // no row matches, only the backgrounds are reset.
+                // Each row equal to val is selected, scrolled into view, focused and colored.
                 if (Convert.ToInt32(item.SubItems[0].Text) == val)
                 {
                     lsv.Items[item.Index].Selected = true;
                     lsv.Items[item.Index].EnsureVisible();
                     lsv.Items[item.Index].Focused = true;
                     lsv.Items[item.Index].BackColor = bkGSelect;
-                }
+                    matched = true;
+                }
+            }
+            if (!matched)
+            {
+                this.MarkNearestItem(lsv, val);
+            }
+        }
+        /// <summary>
+        /// 没有匹配的标准规格时, 标记最接近的规格
+        /// </summary>
+        /// <param name="lsv">列表</param>
+        /// <param name="val">当前尺寸(mm)</param>
+        private void MarkNearestItem(ListView lsv, int val)
+        {
+            ListViewItem nearest = null;
+            long minDiff = long.MaxValue;
+            foreach (ListViewItem item in lsv.Items)
+            {
+                long diff = Math.Abs((long)Convert.ToInt32(item.SubItems[0].Text) - val);
+                // The rows ascend, so on a tie the larger size, with the lower speed, is kept.
+                if (diff <= minDiff)
+                {
+                    minDiff = diff;
+                    nearest = item;
+                }
+            }
+            if (nearest != null)
+            {
+                // The row is not selected, so that no selection event is raised for a size the
+                // user did not enter.
+                nearest.EnsureVisible();
+                nearest.BackColor = Color.LightYellow;
             }
         }
 
